On the report page, pressing the search button or switching the status always throws the master list back to its first page and first row. Someone reading one document loses it whenever a filter or the status changes, even if the new list still contains it, and has to page through to find it again.

After a search or a status change, the page should stay on the document that was selected: its page open, its row selected, its lines below. If the new list lacks it, select the first row as today. First load and paging through the master list should behave as they do now.

Both btnSearch_Click and rblStatus_SelectedIndexChanged do the same thing today: they call myDataGridBind(0,0). The two zeros mean page 0 and row 0, so every search and every status change lands on the top of the list, whatever was selected before. Nothing in those handlers looks at the document the user was reading, although its code is at hand in txtMasterCode.

That loss matters because the selection drives the lower half of the page. The selected row's first cell goes into txtMasterCode, and the lines are queried by that code. Falling back to row 0 therefore swaps the lines underneath as well. A user who wants to see how one document looks under another status gets the lines of an unrelated document instead, and has to find the right one again.

The code to keep is the one in txtMasterCode, because it names the document whose lines are on screen. The alternative is to remember the old page and row numbers and ask for them again, but those are positions in the old list. The query is ordered by sBLDBH, and a changed filter or view adds or drops rows ahead of the document, so the same numbers would usually point at something else. Only the code survives a change of list.

To turn a code into a position I need the rows before the grid is bound. The present myDataGridBind builds the query, runs it and binds the result in one go, which leaves no point where the new rows can be searched. I split it: GetMasterTable builds and runs the query, and BindMasterRows shows a given set of rows. myDataGridBind keeps its name and parameters and simply joins the two, so its existing calls need no attention. Running the query twice, once to search and once to bind, would avoid the split, but it costs a second query and the two results could differ.

The new path is myDataGridBindKeepCode. It fetches the rows, asks FindMasterRow for the position of the code, and converts that position into a page and a row on that page by dividing by ItemGrid.PageSize and taking the remainder. If the grid does not page, the whole position is the row and the page is 0. If the code is absent, it binds page 0 and row 0, which is exactly what the handlers ask for today.

There is a trap in the page check. The present code compares the requested page with ItemGrid.PageCount after assigning DataSource but before DataBind. At that moment the grid still reports the page count of the list it showed before. That does little harm while the only nonzero page comes from the pager, which offers pages of the old list, and the catch deals with a list that has shrunk meanwhile. Once I ask for a page computed from the new list, the old count is the wrong yardstick.

An example shows it. Say PageSize is 10, the current list has 8 rows, and the user clears a filter so that the new list has 45 rows with the document at position 23. Today the handler asks for page 0 and row 0 and the document is gone from view. With my conversion, 23 gives page 2 and row 3. If I left the check alone, the old count of 1 would not exceed 2, the grid would go to page 0, and row 3 of that page would be selected: the wrong document, with no sign that anything went wrong.

So BindMasterRows works out the page count from the rows it is handed. With 45 rows and a page size of 10 that gives 5, page 2 fits, and row 3 on it is position 23 again. For an empty table the sum gives 0 pages, so the requested page 0 counts as past the end and is set to 0 once more, which is harmless. A grid without paging counts as one page.

Falling back to page 0 also has to reset the row. Today the requested row is left alone when the page falls back, which is fine as long as it is always 0. A row that was computed for a particular page means nothing on another one, so both fallbacks, the check and the catch, now set nRowIndex to 0 too. I keep the catch rather than remove it: the count should make it unnecessary for pages out of range, but taking away the recovery is not something this need calls for.

Going the other way, suppose the 45-row list is showing page 2 and the status changes to a view with only 12 rows. If the document is now at position 11, the result is page 1 and row 1. If it is not among the 12, FindMasterRow returns -1 and the first row of page 0 is selected. The placeholder for an empty list, whatever text txtMasterCode holds then, is looked up like any other code and normally finds nothing, so the next search starts at the top.

A code may appear on more than one master row, since the rows are distinct over several columns and not over sBLDBH alone. FindMasterRow returns the first match. If the user had picked the second of two such rows, the highlight moves to the first one, but the document is the same, and the lines are queried by that code. I consider that acceptable. The comparison is exact, which suits a code that came out of the same column in the first place.

I leave dgd_PageIndexChanged on the plain path with row 0. Someone who turns a page wants to see that page, and keeping the old document there would drag them straight back to the page they just left. A short comment says so, because the difference from the neighbouring handlers would otherwise look like an oversight. The document selected after paging then becomes the one that the next search tries to keep.

The file's opening comment describes myDataGridBind as the place that builds the query and selects the row, and warns that it and myDataGridBindDetail must pick the same view from rblStatus. That warning still holds, but it now concerns GetMasterTable, so the comment has to name the right methods and mention the kept document. One assumption still has to be checked in the page markup: the first grid column should be sBLDBH, which is probably so, given that the lines are already looked up by that cell.

A test should pin four cases. A document on a later page of the new list must be selected there, starting from a one-page list so that the stale count would be caught. A document at the last position of a full page, such as position 9 with a page size of 10, must give page 0 and row 9, and position 10 must give page 1 and row 0. A document missing from the new list must give the first row, and an empty result must bind without error. Paging the master list should still select the first row of the page that was asked for.

@@ -1,9 +1,12 @@
 /*
  * Shows documents keyed by sBLDBH as a filtered master list from one of three views chosen by
- * rblStatus, with the lines of the selected document below it. myDataGridBind builds the master
- * query, selects a row and writes its first cell into txtMasterCode. It then calls
- * myDataGridBindDetail, which queries lines by that code, so both methods must pick the same view
- * from rblStatus. Unlike the audit page, the date filter is a range, and no code here writes to
+ * rblStatus, with the lines of the selected document below it. GetMasterTable runs the master
+ * query. BindMasterRows shows one page of it, selects a row, writes its first cell into
+ * txtMasterCode and calls myDataGridBindDetail, which queries lines by that code, so
+ * GetMasterTable and myDataGridBindDetail must pick the same view from rblStatus. A search or a
+ * change of status goes through myDataGridBindKeepCode, which stays on the document named in
+ * txtMasterCode while the new list still has it.
+ * Unlike the audit page, the date filter is a range, and no code here writes to
  * the database.
  */
 using System;
@@ -107,6 +110,50 @@
 		/// <param name="nRowIndex">选择行号</param>
 		private void myDataGridBind(int nPageIndex, int nRowIndex)
 		{
+			BindMasterRows(GetMasterTable(),nPageIndex,nRowIndex);
+		}
+
+		/// <summary>
+		/// Runs the master query again and stays on the document named in txtMasterCode: its page
+		/// is opened and its row selected. If the new list lacks it, the first row is selected.
+		/// </summary>
+		private void myDataGridBindKeepCode()
+		{
+			DataTable myDataTable =GetMasterTable();
+			int nPosition=FindMasterRow(myDataTable,txtMasterCode.Text);
+
+			if (nPosition<0)
+			{
+				BindMasterRows(myDataTable,0,0);
+				return;
+			}
+
+			// nPosition counts over the whole list, but the grid wants a page and a row on it.
+			if (ItemGrid.AllowPaging)
+				BindMasterRows(myDataTable,nPosition/ItemGrid.PageSize,nPosition%ItemGrid.PageSize);
+			else
+				BindMasterRows(myDataTable,0,nPosition);
+		}
+
+		/// <summary>
+		/// Returns the position of the first master row with the given sBLDBH, counted from 0 over
+		/// the whole list, or -1 when there is none.
+		/// </summary>
+		private static int FindMasterRow(DataTable myDataTable, string sCode)
+		{
+			for (int i=0; i<myDataTable.Rows.Count; i++)
+			{
+				if (myDataTable.Rows[i]["sBLDBH"].ToString()==sCode)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the master query from rblStatus and the checked filters and returns its rows.
+		/// </summary>
+		private DataTable GetMasterTable()
+		{
 			string strSQLString;
 
 			// Index 0 and any unexpected index read v_prBLD, 1 reads v_prBLD01 and 2 reads
@@ -150,21 +197,38 @@
 			baseSQLString=baseSQLString+"  order by sBLDBH ";
 
 			PublicAccess  myPublicAccess =new PublicAccess();
-			DataTable myDataTable =myPublicAccess.PublicSearchDataTable(baseSQLString);
+			return myPublicAccess.PublicSearchDataTable(baseSQLString);
+		}
+
+		/// <summary>
+		/// Shows page nPageIndex of the given master rows, selects row nRowIndex on that page and
+		/// loads the lines of the selected document.
+		/// </summary>
+		private void BindMasterRows(DataTable myDataTable, int nPageIndex, int nRowIndex)
+		{
 			ItemGrid.DataSource=myDataTable;
 
-			// A requested page past PageCount falls back to 0. If the index still does not fit,
-			// DataBind throws and the catch rebinds from page 0.
-			if (ItemGrid.PageCount>nPageIndex)
-				ItemGrid.CurrentPageIndex=nPageIndex;
-			else
-				ItemGrid.CurrentPageIndex=0;
+			// Counted from the new rows, because until DataBind runs ItemGrid.PageCount still
+			// describes the list shown before.
+			int nPageCount=1;
+			if (ItemGrid.AllowPaging)
+				nPageCount=(myDataTable.Rows.Count+ItemGrid.PageSize-1)/ItemGrid.PageSize;
+
+			// A page past the end falls back to 0, and the row goes with it because it was meant
+			// for the other page. If DataBind still throws, the catch does the same.
+			if (nPageIndex>=nPageCount)
+			{
+				nPageIndex=0;
+				nRowIndex=0;
+			}
+			ItemGrid.CurrentPageIndex=nPageIndex;
 			try
 			{
 				ItemGrid.DataBind();
 			}
 			catch
 			{
+				nRowIndex=0;
 				ItemGrid.CurrentPageIndex=0;
 				ItemGrid.DataBind();
 			}
@@ -252,18 +316,20 @@
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// Paging selects the first row of the new page; keeping the old document here would
+			// lead straight back to the page just left.
 			myDataGridBind(e.NewPageIndex,0);
 		}
 		#endregion  DataGrid Operation ..........................
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			myDataGridBind(0,0);	
+			myDataGridBindKeepCode();
 		}
 
 		private void rblStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			myDataGridBind(0,0);	
+			myDataGridBindKeepCode();
 		}
 
 		private void dgdDetail_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
